When a packet goes out over a channel with several connections, an error on one connection ends the delivery: the connections after it never get the packet, and the callback hears only about that first error. One dead peer can therefore silently starve healthy ones.

Every connection of the channel should be tried for each packet, whatever happens on the others. The callback should still run once per packet, with a null exception on full success and today's exception when a single connection fails. When several fail, it should say how many and why. SendCount should still grow only when every send succeeds.

The worker takes one request, copies the channel's connections under a lock into an array, and then runs a foreach that calls channel.Send for each of them. The whole sequence, copy and loop and the SendCount increment, sits inside a single try. The first exception from any Send therefore leaves the loop, lands in the one catch, and becomes the request's LastException. Whatever connections come later in the array are simply never reached for that packet.

That is the cause, and it is one of scope rather than of missing handling. The catch does protect the worker, because the next request is still processed after a bad one. But it treats the request as the unit of failure, while the thing that really fails is one connection. A peer that has dropped early in the array cuts off every peer behind it, and does so again for each packet as long as it remains in the channel's collection and keeps throwing.

The second half of the problem is what the callback learns. It receives one TorsalinException that carries the first error's message, and nothing tells it that other connections were skipped. Someone reading that exception would reasonably assume one peer had trouble, when in fact an unknown number of healthy peers also missed the data.

So I want a try around each individual send, with the errors gathered on the request. I am moving the delivery of one request out of ThreadProc into its own method, DeliverRequest, with SendToConnection beneath it for a single connection. Putting a second try inside the existing foreach would also work, but it would sit inside a try, inside a loop, inside another loop, and the difference between the two catches would be hard to read at that depth.

The outer try still has to exist. Taking the snapshot touches channel.Connections, and the increment touches the packet, and an exception from either is absorbed today instead of ending the thread. DeliverRequest keeps a catch for these. If the snapshot itself fails there are no connections to try, so the request ends with exactly one recorded failure and the callback gets that message, as it does now.

For storage, the single lastException field gives way to a list of exceptions in the nested request class. Keeping the field and overwriting it on each failure would be smaller, but it would report the last error instead of the first and still hide the number. The list stays empty on success, and CreateException returns null in that case, so a callback that tests its exception argument against null keeps working.

With exactly one failure I deliberately build the same object as today: a TorsalinException with the original message and the original exception inside it. Code that matches on the text or looks at InnerException probably exists somewhere, and the single-failure case is the common one. Only with two or more failures does the text change, and even then the inner exception remains the first error, which is the one a callback gets at present.

I considered wrapping several errors in an AggregateException. It would carry each exception object, but it would put a new type where callbacks now find the first error directly, so a check for a socket error on the inner exception would stop matching. Listing the messages in the text gives a person the detail while leaving that check alone. Repeated messages are listed once, since ten peers failing identically need not say so ten times; the count still shows the full number.

Take a channel with connections A, B and C where B throws with the message "reset". Under the present lines A gets the packet, B fails, C is never tried, SendCount is unchanged and the callback receives "reset". Under the new lines A and C both get the packet, SendCount is still unchanged because one send failed, and the callback again receives "reset" with B's exception inside. The only difference is that C is served.

Now let B throw "reset" and C throw "timed out". Today C is not attempted, so the callback sees just "reset". Afterwards both are attempted and the text becomes "Не удалось отправить данные по 2 из 3 соединений: reset; timed out", with B's exception as the inner one. The first number is the count of recorded failures and the second is the length of the snapshot, which is why the request also remembers how many connections it was meant for.

An empty channel needs a moment's care. Right now the foreach has nothing to do, SendCount goes up by one and the callback gets null. With the new check the failure list is empty as well, so the increment still happens and the result is the same. Whether a packet sent to nobody ought to count as sent is a separate question, and I am leaving that answer as it is.

There is a cost in time. Stopping at the first error also happens to be quick, while trying everyone means that several dead peers each take as long as their Send needs to fail, and the next request waits meanwhile. Sending in parallel would hide that, but it would raise questions about ordering between packets and about whether Send tolerates concurrent calls. I stay on the one worker thread and keep the sends sequential, in snapshot order.

One thing still has to be checked among the callbacks: whether any of them queues the same packet again after an error. Such a retry already reaches the connections that came before the failing one twice. Once the later ones are served too, they would also see a duplicate. That is probably acceptable, since a retry to the whole channel never was exact, but it is worth knowing.

Tests should pin the middle-failure case first: three connections, the second throwing, the third still receiving the bytes, and one callback with the original message and inner exception. Next come two failures, checking the count, both texts and that the inner exception is the first. Full success must give null and raise SendCount by one, while any failure must leave it alone. A failing request followed by a good one should show that the worker carries on. The header, the class summary and the callback's parameter description also need to state the new rule, because the old wording would leave a reader guessing.

@@ -9,6 +9,8 @@
  *  Start - запустить работу функций, если они были остановлены
  *  Stop - остановить работу функций, если это необходимо
  *  EnqueueData - поместить данные в очередь на отправку
+ *  DeliverRequest - отправить один запрос по всем соединениям канала
+ *  SendToConnection - отправить данные запроса по одному соединению
  *  ThreadProc - основная процедура работы класса
 */
 
@@ -28,7 +30,9 @@
     /// either at the head or at the tail of a shared linked list guarded by a lock, and set
     /// processEvent to wake the worker. ThreadProc wakes on that event, takes requests from the
     /// head until the list is empty, and sends each one over a snapshot of the channel's
-    /// connections. Start must be called before anything is sent; it first stops any earlier worker
+    /// connections. A connection that fails does not keep the packet from the others: the failures
+    /// are gathered and reported together once every connection has been tried. Start must be
+    /// called before anything is sent; it first stops any earlier worker
     /// and then creates fresh events and a new thread. Dispose stops the worker and closes
     /// processEvent.
     /// </summary>
@@ -47,10 +51,14 @@
             private TCPChannelSendDataCallback callback;
             private object state;
             /// <summary>
-            /// Stays null when every send succeeds, so the callback's exception argument is null on
-            /// success.
+            /// Errors met while sending, in the order they happened. Stays empty when every send
+            /// succeeds.
             /// </summary>
-            private TorsalinException lastException;
+            private readonly List<Exception> failures = new List<Exception>();
+            /// <summary>
+            /// How many connections the packet was meant for. Used only in the error text.
+            /// </summary>
+            private int connectionCount;
 
             #endregion
 
@@ -99,10 +107,49 @@
                 private set { this.state = value; }
             }
 
-            public TorsalinException LastException
-            {
-                get { return this.lastException; }
-                set { this.lastException = value; }
+            public int ConnectionCount
+            {
+                get { return this.connectionCount; }
+                set { this.connectionCount = value; }
+            }
+
+            public bool HasFailures
+            {
+                get { return this.failures.Count > 0; }
+            }
+
+            #endregion
+
+            #region Functions
+
+            /// <summary>
+            /// Запомнить ошибку отправки
+            /// </summary>
+            /// <param name="ex">Ошибка</param>
+            public void AddFailure(Exception ex)
+            {
+                this.failures.Add(ex);
+            }
+
+            /// <summary>
+            /// Builds the exception for the callback, or returns null when every send succeeded.
+            /// </summary>
+            public TorsalinException CreateException()
+            {
+                if (this.failures.Count == 0)
+                    return null;
+
+                // The first failure is always the inner exception. A single failure also keeps its
+                // own message.
+                Exception first = this.failures[0];
+                if (this.failures.Count == 1)
+                    return new TorsalinException(first.Message, first);
+
+                // Equal messages are listed once; the count still covers every failure.
+                string[] messages = this.failures.Select(failure => failure.Message).Distinct().ToArray();
+                string message = string.Format("Не удалось отправить данные по {0} из {1} соединений: {2}",
+                    this.failures.Count, this.connectionCount, string.Join("; ", messages));
+                return new TorsalinException(message, first);
             }
 
             #endregion
@@ -238,7 +285,10 @@
         /// функция поставить на отправку асинхронно данные
         /// </summary>
         /// <param name="tcpPacket">Данные для отправки</param>
-        /// <param name="callback">callback</param>
+        /// <param name="callback">
+        /// Called once, after every connection has been tried. Its exception is null on full success
+        /// and otherwise describes all the connections that failed.
+        /// </param>
         /// <param name="state">state</param>
         /// <param name="enqueueFirst">enqueueFirst</param>
         /// <param name="useIdle">useIdle</param>
@@ -259,6 +309,55 @@
             // Always returns true, even when no worker is running.
             return true;
         }
+        #endregion
+
+        #region Delivery Functions
+
+        /// <summary>
+        /// Отправка одного запроса по всем соединениям канала
+        /// </summary>
+        /// <param name="request">Запрос на отправку</param>
+        private void DeliverRequest(RequestToSendData request)
+        {
+            try
+            {
+                TCPConnectionInfo[] connections;
+                // Copies the connections under the channel's lock so the sends run outside it.
+                lock (channel.Connections)
+                    connections = channel.Connections.ToArray();
+                request.ConnectionCount = connections.Length;
+                foreach (TCPConnectionInfo connection in connections)
+                    SendToConnection(connection, request);
+                // Counted only when the send to every connection succeeded.
+                if (!request.HasFailures)
+                    request.TCPPacket.SendCount++;
+            }
+            catch (Exception ex)
+            {
+                // Errors outside a single send, such as a failed copy of the connections. Recorded
+                // so that one failing packet does not stop the worker.
+                request.AddFailure(ex);
+            }
+        }
+
+        /// <summary>
+        /// Отправка данных запроса по одному соединению
+        /// </summary>
+        /// <param name="connection">Соединение</param>
+        /// <param name="request">Запрос на отправку</param>
+        private void SendToConnection(TCPConnectionInfo connection, RequestToSendData request)
+        {
+            try
+            {
+                channel.Send(connection, request.Data);
+            }
+            catch (Exception ex)
+            {
+                // Recorded here so that the remaining connections still get the packet.
+                request.AddFailure(ex);
+            }
+        }
+
         #endregion
 
         #region ThreadProc
@@ -289,29 +388,11 @@
                         queueList.RemoveFirst();
                     }
                     // Данные уходят по всем соединениям канала
-                    try
-                    {
-                        TCPConnectionInfo[] connections;
-                        // Copies the connections under the channel's lock so the sends run outside
-                        // it.
-                        lock (channel.Connections)
-                            connections = channel.Connections.ToArray();
-                        foreach (TCPConnectionInfo connection in connections)
-                            channel.Send(connection, request.Data);
-                        // Counted only when the send to every connection succeeded. A failure on
-                        // one connection skips the connections after it for this request.
-                        request.TCPPacket.SendCount++;
-                    }
-                    catch (Exception ex)
-                    {
-                        // Wraps the error and goes on with the next request, so one failing packet
-                        // does not stop the worker.
-                        request.LastException = new TorsalinException(ex.Message, ex);
-                    }
+                    DeliverRequest(request);
                     // Runs on the worker thread, and the next request waits until the callback
                     // returns.
                     if (request.Callback != null)
-                        request.Callback(request.State, request.LastException);
+                        request.Callback(request.State, request.CreateException());
                 }
             }
         }
